The CPU, RAM and thread-request tuning values are plain public fields that any caller can set to anything. Permitted ranges are declared beside them, but nothing here applies those ranges, so a CPU ceiling of 120 percent, or a RAM minimum that sits almost on the RAM maximum, simply stays in force. We need a way to bring every value that has a declared limit back into its range on request, RAM pair included, and to learn whether anything had to be corrected. The increase-request limits also need a lowest permitted value of 1. Until someone asks, values must stay exactly as written.

The live tuning values are public static fields, and the header says outright that any caller can change them. Next to them stand numbers that describe what is sensible: MaxCpuUsagePercentAllowed has a lowest value of 40 and a highest of 90, MaxRamUsagePercentAllowed has a highest of 90, and the two RAM values have a smallest and largest distance of 5 and 30. These are only numbers, though. Assigning a field never consults them, so the class describes a valid configuration without being able to produce one.

That matters because ProcessUtils copies values from the application settings straight into several of these fields, and then compares live readings with them, for instance cpuUsage against MaxCpuUsagePercentAllowed. A ceiling of 120 would mean that this comparison never fires for an ordinary percentage. CoreService does compare some application settings with these limits, but whether every path into the fields passes such a check is something I still have to verify. The knowledge of what is in range belongs here, where the limits are declared.

The obvious alternative is to turn the fields into properties that correct each assignment. I reject it for two reasons. It would silently alter what existing callers read back after a write, and it handles the RAM pair badly: the two values are assigned one after the other, so a setter would judge the first against a stale partner and might correct something that is fine once the second arrives. An explicit EnforceLimits method, called after a group of writes, sees the finished set and leaves today's callers untouched.

The method returns a bool that says whether anything was changed. A caller that loads settings probably wants to report a bad configuration, and without that answer it would have to copy all the fields beforehand and compare them. I combine the individual results with the non-short-circuiting |= operator, so a correction to the first value does not stop the remaining ones from being checked.

The RAM pair needs the most thought, because its limits are incomplete when each value is read alone. MinRamUsagePercentShould has a lowest value of 20 but no highest, while MaxRamUsagePercentAllowed has a highest but no lowest. The distances fill both gaps. The maximum can go no lower than 20 plus 5, which is 25, and once it is settled the minimum must lie between 30 and 5 points below it, and never under 20. I settle the maximum first and fit the minimum to it, since the maximum is the value that caps memory use. Even at a maximum of 25 the minimum still has exactly one legal value, 20, so the range cannot become empty with the declared numbers. I describe this relation beside the limits, since the names alone do not show it.

Take a minimum of 60 with a maximum of 62. Under the present lines both stay as assigned, with a gap of 2 although 5 is the declared smallest distance. With the new method the maximum is within 25 to 90 and stays at 62, the minimum is drawn down to 57, and the result is true. Likewise a MaxCpuUsagePercentAllowed of 120 stays 120 today and becomes 90 after the call. With the starting values, 60 and 70 for RAM and 70 for CPU, none of these three fields is touched.

The two request limits have a declared maximum of 20 but no minimum. ProcessUtils compares a request counter with the upload limit using >=, so a limit of zero or below would be met without a single request having been counted. One is the smallest number that still means something, so I add a minimum constant of 1 for each, named after the existing MaximumAllowed constants. A limit of 0 then becomes 1, and 50 becomes 20, while the starting value of 6 is left alone.

Floats bring one special case. A value that is not a number passes through Math.Min and Math.Max as NaN and would survive the correction, so the float helper first replaces it with the field's default and then applies the range. The order is deliberate: the default RAM minimum of 60 can itself be too high when the maximum has been set low. For ShutdownRamUsageAbsolut I pass only its declared minimum and leave the top open with float.MaxValue, because inventing a ceiling for an absolute amount would be a policy decision.

Several threads probably read these fields while settings are applied. Each helper therefore reads the field once, works in a local, and writes only when the result differs, so no half-corrected single value is ever published. The RAM pair is still written as two separate assignments, and a reader may briefly see the new maximum with the old minimum. That is no worse than the separate assignments callers make today, and does not justify a lock around plain fields.

Tests should pin the 60 and 62 case, the wide case where a minimum of 20 under a maximum of 70 rises to 40, and the lowest case where a maximum of 10 gives 25 and 20. They should also cover NaN, a value exactly on a limit staying put, and a second call returning false after a first one returned true. Because the fields are static, each test has to restore what it changes. Calling the method after settings are loaded is a separate step in the calling code; until then behaviour stays as it is.

@@ -2,7 +2,9 @@
  * Holds process-wide CPU, RAM and thread-count tuning values as public static fields, plus the
  * last CPU and free-RAM readings that ProcessWMI caches here. Each live value starts equal to its
  * ...Default constant and can be changed by any caller. CheckAndThrottleCPU turns
- * CpuThrottleWaitTime into a sleep on the calling thread.
+ * CpuThrottleWaitTime into a sleep on the calling thread. EnforceLimits brings the live values that
+ * have declared limits back into range; it never runs by itself, so whoever writes the fields
+ * decides when to call it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings every live value that has declared limits back into its range. A value that is not
+        /// a number is replaced by its default first. Returns true when at least one value had to
+        /// be changed.
+        /// </summary>
+        public static bool EnforceLimits()
+        {
+            bool changed = false;
+            changed |= LimitValue(ref MaxCpuUsagePercentAllowed, MaxCpuUsagePercentAllowedMinPossible,
+                MaxCpuUsagePercentAllowedMaxPossible, MaxCpuUsagePercentAllowedDefault);
+            changed |= LimitValue(ref MaxCpuUsagePercentAllowedDecreaseThreads, MaxCpuUsagePercentAllowedDecreaseThreadsMinPossible,
+                MaxCpuUsagePercentAllowedDecreaseThreadsMaxPossible, MaxCpuUsagePercentAllowedDecreaseThreadsDefault);
+
+            // The maximum is settled first, the range of the minimum depends on it.
+            changed |= LimitValue(ref MaxRamUsagePercentAllowed, MinRamUsagePercentShouldMinPossible + DistanceMinMaxRamUsageMinPossible,
+                MaxRamUsagePercentAllowedMaxPossible, MaxRamUsagePercentAllowedDefault);
+            changed |= LimitValue(ref MinRamUsagePercentShould,
+                Math.Max(MinRamUsagePercentShouldMinPossible, MaxRamUsagePercentAllowed - DistanceMinMaxRamUsageMaxPossible),
+                MaxRamUsagePercentAllowed - DistanceMinMaxRamUsageMinPossible, MinRamUsagePercentShouldDefault);
+
+            changed |= LimitValue(ref ShutdownRamUsagePercent, ShutdownRamUsagePercentMinPossible,
+                ShutdownRamUsagePercentMaxPossible, ShutdownRamUsagePercentDefault);
+            changed |= LimitValue(ref ShutdownRamUsageAbsolut, ShutdownRamUsageAbsolutMinPossible,
+                float.MaxValue, ShutdownRamUsageAbsolutDefault);
+            changed |= LimitValue(ref IncreaseThreadCountRequestLimit,
+                IncreaseThreadCountRequestLimitMinimumAllowed, IncreaseThreadCountRequestLimitMaximumAllowed);
+            changed |= LimitValue(ref IncreaseUploadThreadCountRequestLimit,
+                IncreaseUploadThreadCountRequestLimitMinimumAllowed, IncreaseUploadThreadCountRequestLimitMaximumAllowed);
+            return changed;
+        }
+
+        private static bool LimitValue(ref float value, float min, float max, float defaultValue)
+        {
+            float current = value;
+            float limited = Math.Max(min, Math.Min(max, float.IsNaN(current) ? defaultValue : current));
+            if (limited == current)
+            {
+                return false;
+            }
+            value = limited;
+            return true;
+        }
+
+        private static bool LimitValue(ref int value, int min, int max)
+        {
+            int current = value;
+            int limited = Math.Max(min, Math.Min(max, current));
+            if (limited == current)
+            {
+                return false;
+            }
+            value = limited;
+            return true;
+        }
+
 		public static float MaxCpuUsagePercentAllowed = 70;
         public static int MaxCpuUsagePercentAllowedMinPossible = 40;
         public static int MaxCpuUsagePercentAllowedMaxPossible = 90;
@@ -35,11 +92,18 @@
         public const float MaxCpuUsagePercentAllowedDecreaseThreadsDefault = 90;
 
         public static Single MinRamUsagePercentShould = 60;
+        /// <summary>
+        /// Lower limit only; the upper one is MaxRamUsagePercentAllowed less the smallest distance.
+        /// </summary>
         public static int MinRamUsagePercentShouldMinPossible = 20;
         public const float MinRamUsagePercentShouldDefault = 60;
 
         public static Single MaxRamUsagePercentAllowed = 70;
         public static int MaxRamUsagePercentAllowedMaxPossible = 90;
+        /// <summary>
+        /// Smallest and largest gap, in percentage points, that EnforceLimits leaves between
+        /// MinRamUsagePercentShould and MaxRamUsagePercentAllowed.
+        /// </summary>
         public static int DistanceMinMaxRamUsageMinPossible = 5;
         public static int DistanceMinMaxRamUsageMaxPossible = 30;
         public const float MaxRamUsagePercentAllowedDefault = 70;
@@ -55,9 +119,11 @@
 
         public static Int32 IncreaseThreadCountRequestLimit = 6;
         public const int IncreaseThreadCountRequestLimitDefault = 6;
+        public const int IncreaseThreadCountRequestLimitMinimumAllowed = 1;
         public const int IncreaseThreadCountRequestLimitMaximumAllowed = 20;
         public static Int32 IncreaseUploadThreadCountRequestLimit = 6;
         public const int IncreaseUploadThreadCountRequestLimitDefault = 6;
+        public const int IncreaseUploadThreadCountRequestLimitMinimumAllowed = 1;
         public const int IncreaseUploadThreadCountRequestLimitMaximumAllowed = 20;
         public static ThrottleType ThrottleAction = ThrottleType.Nothing;
         public const Int32 CheckProcessIntervallInSecondsDefault = 15;
